A QR code row that is given a creation time but no update time shows the moment the row object was built as its update time. A code created last year and never changed therefore looks as if it was updated just now. A new row can also start with two slightly different times. A row without an update time of its own should show its creation time instead, whichever creation time it ends up with. An update time left at the empty DateTime value should count as not given. An update time that is really supplied must still be shown exactly as supplied.

The constructor of QrcodeView assigns DateTime.Now to CreateTime and, several lines later, assigns DateTime.Now to UpdateTime. Both are plain auto-properties, so each keeps its own clock reading until somebody overwrites it. The existing comment admits that the two values are only roughly equal. That is a small blemish for a brand-new row, but it points at a larger problem.

The larger problem appears when a caller fills in CreateTime from a record and has nothing to put in UpdateTime. UpdateTime then keeps the constructor's clock reading, and the row claims an update that never happened. Nothing in the object distinguishes this invented value from a real one, so whoever displays the row cannot correct it. For a display row this is wrong information, and it changes every time the row is built again.

Take a row constructed on 20 July 2016 at 09:30:15 whose CreateTime is then set to 2 March 2015 at 10:00:00, with UpdateTime untouched. Under the present lines UpdateTime reads as about 20 July 2016 at 09:30:15. Under the new lines it reads as 2 March 2015 at 10:00:00, which is the last moment at which the row is known to have changed. If the caller also assigns 5 May 2015 at 08:00:00 to UpdateTime, both versions return exactly that value.

The obvious smaller fix is to read the clock once into a local variable and assign it to both properties. That makes a fresh row consistent, but it leaves the example above just as wrong, because UpdateTime is still fixed before the caller supplies CreateTime. The fallback therefore has to be resolved when UpdateTime is read, not when the row is constructed. So I give UpdateTime a backing field, leave it unassigned in the constructor, and let the getter return CreateTime while the field holds no value. The clock is then read only for CreateTime.

I also considered letting the CreateTime setter copy its value into UpdateTime. That would depend on the order of assignment: a caller that sets UpdateTime first and CreateTime second would lose the real update time, unless the class also tracked whether UpdateTime had been assigned. Resolving the fallback in the getter gives the same result in either order and needs no extra flag.

For the "no value" state I use default(DateTime) in a plain DateTime field. A nullable field would work too, but the public property has to stay a non-nullable DateTime so that existing assignments and reads keep compiling. With that type, the only natural way for a caller to hand over a missing time is the default value. Today such an assignment makes UpdateTime read as 1 January of year 1, which is no use in a display. With the new getter it reads as CreateTime, and assigning the default value again later removes an update time that was set before. No real QR code was updated in year 1, so no meaningful value is lost.

A few consequences deserve attention. While UpdateTime has no value of its own, changing CreateTime also changes what UpdateTime returns; that is the wanted behaviour, but it is new, so I state it in a comment at CreateTime. If CreateTime itself is set to default(DateTime) and UpdateTime is not assigned, both read as the default value, which is consistent and needs no special case. Code that copies a row property by property gives the copy an explicit UpdateTime, so the copy shows the same times but no longer follows later changes to its own CreateTime. I accept that, because the copy is correct at the moment it is made.

I do not add the opposite fallback, in which an unassigned CreateTime would be taken from UpdateTime. An update time says only that the code already existed then, not when it was created, so the row would show a guess as a fact. CreateTime therefore keeps its present default, the clock at construction, and an update time that lies before the creation time is still returned as supplied. Judging whether supplied times make sense is not the purpose here.

The property keeps its name, type, public getter and setter, and its Field attribute with the same name and order 14. Whatever reads those attributes, probably an export or mapping routine, should therefore find the same column in the same position. The backing field is private and carries no attribute. A member named QrcodeView with the value 5 also exists in WeiXinHistoryViewTypeOption, but it only shares the name with this class and does not depend on its times. What still has to be checked is whether any caller relies on an unassigned UpdateTime being the current time; such a caller would have to assign DateTime.Now itself.

Tests should pin down five cases. A new row has CreateTime and UpdateTime exactly equal. A row with only CreateTime assigned returns that time for both properties. A row with both assigned returns each value unchanged, and I would run this case with the assignments in both orders. A row whose UpdateTime is assigned default(DateTime) returns CreateTime, also when a real update time was assigned before. Finally, a row with an assigned UpdateTime keeps it when CreateTime changes afterwards. None of these needs a controlled clock, because they compare the two properties with each other or with fixed values.

@@ -2,6 +2,7 @@
  * A display row for one QR code. It combines the scene, title, type, URL and times with subscribe
  * and unsubscribe totals, linked user, tag, department and fan-group names, a template ID, expiry
  * and a visitor's OpenID, nickname and avatar.
+ * A row with no update time of its own shows its creation time as the update time.
  */
 using System;
 using WeldeRio.Utility;
@@ -10,6 +11,10 @@
 {
     public class QrcodeView
     {
+        // The update time as assigned. default(DateTime) means that the row has no update time of
+        // its own, which is also the state of a newly constructed row.
+        private DateTime updateTime;
+
         public QrcodeView()
         {
             SceneID = string.Empty;
@@ -18,8 +23,9 @@
             // card codes must set QrcodeType explicitly.
             QrcodeType = QrcodeTypeOption.QR_SCENE;
             QrcodeUrl = string.Empty;
-            // CreateTime and UpdateTime are each read from the clock at construction, so they
-            // start out roughly equal.
+            // The clock is read once, for CreateTime. UpdateTime is deliberately not assigned here:
+            // it reads as CreateTime, including a CreateTime assigned later, until it is given a
+            // value of its own.
             CreateTime = DateTime.Now;
             RelationUserName = string.Empty;
             SubscribeTotal = 0;
@@ -28,7 +34,6 @@
             TemplateID = string.Empty;
             RelationDepartmentName = string.Empty;
             RelationGroupTitle = string.Empty;
-            UpdateTime = DateTime.Now;
             // Starts at 0, and the counters above also start at 0.
             ExpireSeconds = 0;
             OpenID = string.Empty;
@@ -48,6 +53,8 @@
         [Field(Name = "QrcodeUrl", Order = 4)]
         public string QrcodeUrl { get; set; }
 
+        // Changing this also changes what UpdateTime returns while the row has no update time of
+        // its own.
         [Field(Name = "CreateTime", Order = 5)]
         public DateTime CreateTime { get; set; }
 
@@ -72,8 +79,26 @@
         [Field(Name = "关联粉丝分组", Order = 12)]
         public string RelationGroupTitle { get; set; }
 
+        // Reads as CreateTime until an update time is assigned, so that a code that was never
+        // updated does not look freshly changed. Assigning default(DateTime) counts as having no
+        // update time. Any other value is returned exactly as assigned.
         [Field(Name = "更新时间", Order = 14)]
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get
+            {
+                if (updateTime == default(DateTime))
+                {
+                    return CreateTime;
+                }
+
+                return updateTime;
+            }
+            set
+            {
+                updateTime = value;
+            }
+        }
 
         [Field(Name = "ExpireSeconds", Order = 15)]
         public int ExpireSeconds { get; set; }
